Searching items by name is currently all-or-nothing. The name search always runs the "Item Name" saved query with the wildcard "*", so every item matches. It only prints what it finds to the console and returns nothing, so nothing in the add-in can use the matches.

We need to search for items whose name matches a given pattern and get the found objects back. The existing parameterless call must keep behaving exactly as it does now. A missing or blank pattern should still mean "match every name", and failures should give back an empty result rather than nothing.

Right now `queryItems` is a parameterless instance method that returns void. It fetches all saved queries and looks for the one named exactly "Item Name". It then builds a single `SavedQueryInput` whose only entry is "Item Name" with the value "*", runs it, and hands `result.Objects` to `Session.printObjects`. There is no way to narrow the search: the value slot is the literal "*". There is also no way to see the results except on the console. The two static lookups above it, `queryItemByID` and `queryItemRevByID`, both take their search values from their arguments and return what they find. The name search is the odd one out.

The gap is therefore twofold: the pattern is fixed, and the outcome is thrown away. Both have to be fixed together. A pattern parameter without a return value would still leave the caller reading the console. A return value without a pattern would only ever give back the first 25 items of the whole database, because `MaxNumToReturn` and `MaxNumToInflate` are both 25.

I want to keep `queryItems()` working exactly as it does today. Anything that calls it, or that the add-in binds to, must see the same console output and the same editor message when the query is missing. The cleanest way is an overload. The new `queryItems(String namePattern)` holds the real body, returns `ModelObject[]`, and the parameterless `queryItems()` just calls it with "*" and ignores the result. The parameterless version then runs the same query with the same value as before, so its observable behaviour is unchanged.

I considered turning the new search into a static method like the ID lookups and routing it through the private `execute` helper, which already builds an input with the same 25/0/empty-limit-list/25 settings. That would be tidy, but `execute` does not catch `ServiceException` from `ExecuteSavedQueries`. The ID lookups also report the missing saved query through `ed1` and the service failure through `ed1`. `queryItems`, by contrast, reports "There are no saved queries in the system." and both service failures on the console. If the parameterless method were rebuilt on top of a static editor-reporting search, those messages would move from the console to the editor. That is a visible change nobody asked for. Keeping the body where it is and only parameterising it preserves every message text and where it goes.

The return contract needs a decision. The method currently has four early `return;` statements: no saved queries at all, the `GetSavedQueries` service failure, the missing "Item Name" query, and the `ExecuteSavedQueries` service failure. The ID lookups return null on failure, but for a method that returns a collection I prefer an empty array. It lets a caller write a simple loop or length check without a null test, and an empty array honestly means "nothing found" in every one of those cases. Each of those four returns becomes `return new ModelObject[0];`. The messages in front of them stay exactly as they are.

On success the method still prints "" and "Found Items:" and calls `Session.printObjects(result.Objects)`, then returns `result.Objects`. That is the same array the query response carries in `ArrayOfResults[0]`. Index 0 remains valid because exactly one input is still sent. I do not copy or filter the array. What is printed and what is returned are the same objects in the same order.

A null or blank pattern needs handling. Passing null straight into `Values[0]` would send an empty value to the server. What the "Item Name" query does with that depends on how the saved query is configured on the server, and it is probably either an error or an empty match. Neither is a useful answer for "the user typed nothing". So a null pattern, or one that is only whitespace, is replaced with "*" before anything else happens. This is the same value the parameterless call uses, so an empty prompt answer and the old behaviour agree. A non-blank pattern is passed through untouched, including any surrounding spaces. Trimming only decides blankness, so patterns the server might treat specially are not rewritten.

The normalisation sits at the top of the method, before the saved-query lookup. That way the pattern is settled regardless of which path the method takes later, and the comment about "Item Name" getting the wildcard becomes a comment about it getting the pattern. The old comment said the entry gets "*", which matches every name. That stops being true for the overload, so it has to say that the entry gets the name pattern, and that the default "*" matches every name.

The doc comment on `queryItems()` currently says it displays the query results. I extend it to say it does so for every item name, which is what "*" means. The new overload gets its own summary stating that a null or empty pattern searches every name. Its `<returns>` says it gives back the objects found, or an empty array when nothing was found or the search failed. The remark that this is an instance method that writes mostly to the console stays with the body, where it is still accurate.

For example, take a repository whose items are named "支架总成B" and "P-1000-支架". Today, calling `queryItems()` sends Entries {"Item Name"} and Values {"*"}, prints both items under "Found Items:", and the caller gets nothing back. After the change the same `queryItems()` call sends exactly the same input and prints the same two items. Calling `queryItems("支架*")` sends Values {"支架*"}, prints only the items the server matches for that pattern, and returns them as an array. Calling `queryItems("   ")` sends Values {"*"} and behaves like the parameterless call, except that it returns the array.

Another case: a system with no "Item Name" saved query. Today `queryItems()` writes "There is not an 'Item Name' query." to `ed1` and returns. After the change the message is identical. The parameterless method still returns nothing, and the overload returns an empty array. The same holds for the console-reported service failures: same texts, and an empty array from the overload.

Nothing else in the class needs to move. The static ID lookups, `execute`, and `ed1` are untouched. The ID lookups' callers, which cast the result of `queryItemRevByID` and `queryItemByID` to `ItemRevision` and `Item` and assert on nulls, are unaffected. The overload cannot be ambiguous with the parameterless method, because one takes no arguments and the other takes a single string. A null literal resolves to the string overload, and that is handled.

A test should pin down several things. `queryItems()` still issues a single input with Entries {"Item Name"} and Values {"*"}. `queryItems(pattern)` passes the pattern verbatim into `Values[0]`. Null, empty and whitespace-only patterns become "*". The returned array is the same as `ArrayOfResults[0].Objects`, and at most 25 objects come back because of the unchanged `MaxNumToReturn`. When the "Item Name" query is absent, the overload returns an empty, non-null array and the editor message text is unchanged.

@@ -174,17 +174,34 @@
         }
 
         /// <summary>
-        /// Find a saved query that looks for an Item Name and display the query results.
+        /// Find a saved query that looks for an Item Name and display the query results for every
+        /// item name.
         /// </summary>
         /// <returns>
         /// void
         /// </returns>
         public void queryItems()
+        {
+            queryItems("*");
+        }
+
+        /// <summary>
+        /// Find a saved query that looks for an Item Name, run it with the given name pattern and
+        /// display the query results. A null or empty pattern searches every name.
+        /// </summary>
+        /// <returns>
+        /// The objects found, or an empty array when nothing was found or the search failed.
+        /// </returns>
+        public ModelObject[] queryItems(String namePattern)
         {
             // This method is an instance method, unlike the two lookups above, and writes most of
             // its output to the console.
             ImanQuery itemNameQuery = null;
 
+            // A missing or blank pattern behaves like the wildcard "*", which matches every name.
+            if (namePattern == null || namePattern.Trim().Length == 0)
+                namePattern = "*";
+
             //Get the service stubs.
             SavedQueryService queryService = SavedQueryService.getService(Session.getConnection());
             try
@@ -195,7 +212,7 @@
                 if (response.Queries.Length == 0)
                 {
                     System.Console.Out.WriteLine("There are no saved queries in the system.");
-                    return;
+                    return new ModelObject[0];
                 }
                 for (int inx = 0; inx < response.Queries.Length; inx++)
                 {
@@ -211,14 +228,14 @@
             {
                 System.Console.Out.WriteLine("GetSavedQueries service request failed.");
                 System.Console.Out.WriteLine(se.Message);
-                return;
+                return new ModelObject[0];
             }
 
             //If you did not find the 'Item Name' query, report an error.
             if (itemNameQuery == null)
             {
                 ed1.WriteMessage("There is not an 'Item Name' query.");
-                return;
+                return new ModelObject[0];
             }
 
             try
@@ -232,11 +249,11 @@
                 inputs[0].LimitListCount = 0;
                 // An empty list with a count of 0 applies no limit list.
                 inputs[0].LimitList = new ModelObject[0];
-                // Entries and Values are paired by index: "Item Name" gets the wildcard "*", which
-                // matches every name.
+                // Entries and Values are paired by index: "Item Name" gets the name pattern; the
+                // default wildcard "*" matches every name.
                 inputs[0].Entries = new String[] { "Item Name" };
                 inputs[0].Values = new String[1];
-                inputs[0].Values[0] = "*";
+                inputs[0].Values[0] = namePattern;
                 inputs[0].MaxNumToInflate = 25;
 
                 Services.Strong.Query._2007_06.SavedQuery.ExecuteSavedQueriesResponse results = queryService.ExecuteSavedQueries(inputs);
@@ -247,12 +264,13 @@
                 System.Console.Out.WriteLine("");
                 System.Console.Out.WriteLine("Found Items:");
                 Session.printObjects(result.Objects); 
+                return result.Objects;
             }
             catch (ServiceException se)
             {
                 System.Console.Out.WriteLine("ExecuteSavedQuery service request failed.");
                 System.Console.Out.WriteLine(se.Message);
-                return;
+                return new ModelObject[0];
             }
         }
     }
